The CSV loaders cannot skip annotation lines. A data file or embedded resource with notes such as "# 列: コード,名称" has every such line parsed as a data row, so callers must filter them out afterwards by guessing from the first field. I want the file and resource loaders, and the multi-line parser, to accept an optional comment marker. Lines whose first non-blank character is that marker should produce no row at all. Calls that give no marker must behave exactly as today, so existing data files and callers are unaffected.

Today `ToCsvRowList` treats every physical line as data. It scans from a field start, skips spaces (and tabs unless tab is the delimiter), then reads either a quoted field or an unquoted one up to the delimiter or '\n'. It adds each field to the current row and pushes the row into `csvRowList` when it meets a '\n' or the end of the text. Nothing in that loop looks at what a line starts with. So a line such as "#x" becomes a row with the single field "#x", and a line like "# a,b" becomes two fields, "# a" and "b". Both loaders, `GetFileCsvData` and `GetResourceCsvData`, pass the whole text straight to `ToCsvRowList` and have no way to ask for anything else.

That is the gap. Hand-maintained master data, which a Shift-JIS resource loader suggests, usually wants a few explanatory lines at the top or between blocks. With the current parser those lines leak into the result. Every caller then has to filter them, and a caller cannot tell a comment row from real data without knowing the file's convention.

I keep the existing signatures and add overloads that take a `char? commentChar`. `GetFileCsvData(string, char)`, `GetResourceCsvData(Assembly, string, char)` and `ToCsvRowList(string, char)` each become one-line forwards that pass null. That keeps their behaviour byte for byte, and any caller that passes the old arguments still compiles and gets the same rows. A nullable char is a better "off" value than a reserved sentinel character, because every real character could plausibly be a marker or a delimiter. I am not using optional parameters, so the style stays with plain overloads.

The loaders then just forward the marker to the new `ToCsvRowList` overload. The surrounding try/catch/finally stays as it is. Any exception from the parser, including a rejected marker, is still logged through `AppLibrary.ErrLog` and the list stays empty. The comment above the resource loader says failures are handled as in `GetFileCsvData`, and that remains true.

The real work happens in the parsing loop of `ToCsvRowList`. The key question is how to know that the scan is at the head of a line rather than at the start of a later field. Checking `row` would need something from `CsvRow` that this code does not use yet. Deriving it from indices is awkward, because leading whitespace is skipped and quoted fields can span lines. A local flag is simpler and exact. It starts true, it is set false as soon as a field has been added, and it is set true again right after the finished row is pushed and a fresh `CsvRow` is created. That is exactly where the parser already decides a line has ended.

With that flag, the check sits after the leading-whitespace skip and before the quote test. If a marker is set, the scan is at a line head, and the current character equals the marker, the parser jumps to the next '\n' using `IndexOf` and continues the loop from the character after it, without adding anything. If there is no further '\n', the comment was the last line and the loop returns `csvRowList` as it stands. The half-built row is empty at that point, so it is simply dropped.

Placing the check after the whitespace skip means "  # note" counts as a comment too. That matches how field starts are already handled, so a marker indented with spaces behaves as a reader would expect. Placing it before the quote test means a comment line that happens to contain an unbalanced quote no longer raises "invalid csv format", because it is never parsed as fields.

Several edge cases need pinning down. A marker in the middle of a line, as in "a,#b", is not a comment, because the flag is false after "a" is added, so "#b" stays a field. A quoted field that spans lines and holds a line beginning with the marker is not affected either. The closing-quote search runs across '\n' inside the quoted branch, so the loop never returns to the top on that inner line. A comment line ending in "\r\n" is fine, because the jump goes to the '\n' and the '\r' is skipped with the rest of the line. Blank lines in the middle still yield a row with one empty field, as the existing comment says. Comments only remove lines that start with the marker, and I am not changing blank-line handling.

Some markers cannot work and should be rejected rather than silently misbehave. If the marker equals the delimiter, every line with an empty first field would vanish. If it is '"', quoted first fields would be eaten. '\n' makes no sense as a marker. A space is always skipped before the check, and so is a tab when the delimiter is not a tab, so those could never match. When the delimiter is a tab, a tab marker is already caught by the delimiter rule. For all of these the new overload throws `ArgumentException`. Callers of the loaders see the same outcome as any other failure: a log entry and an empty list.

Now an example under the present lines. With delimiter ',' the text "a,b\n#x\nc" gives three rows: [a,b], [#x] and [c]. Under the new lines with marker '#', the first line is parsed as before, the '\n' at index 3 finishes it, and the scan restarts at index 4 with the flag true. '#' matches there, `IndexOf('\n', 4)` finds index 6, and the scan continues at index 7, where "c" is read. The result is [a,b] and [c]. With a null marker the flag is irrelevant and the result is the three rows as today.

A second example is the end of the input. The text "a\n#x\n" is first trimmed of CR/LF at both ends to "a\n#x". Today that gives [a] and [#x]. With '#' it gives [a] and then hits the comment at index 2. No later '\n' exists, so the parser returns a list holding only [a]. A text made only of comment lines therefore yields an empty list, whereas empty input still yields one row with one empty field. I state that difference in the new overload's documentation so callers do not mistake it for a read failure, and I extend the header comment at the top of the file to describe the marker rules.

I leave `ToCsvRow` alone. It returns a single `CsvRow`, and there is no honest way for it to say "this line is a comment" without changing that contract or returning null to existing callers. Callers who parse line by line can test the first character themselves. The header comment says that this method does not apply the marker rules.

Tests should pin down several things. A null marker reproduces the current output for a mixed input, including the "#x" row. With a marker, a leading comment, a middle comment, a trailing comment, an indented comment and a CRLF comment are all dropped. A marker inside a line or inside a multi-line quoted value is kept. An input of only comments gives an empty list. A comment containing a stray quote does not throw. Each invalid marker case throws `ArgumentException` from `ToCsvRowList` and produces an empty list from the loaders.

@@ -4,6 +4,9 @@
  * it to ToCsvRowList, which splits rows on '\n'. ToCsvRow applies the same field rules to a single
  * line. Quoted fields may hold delimiters and doubled quotes. Unquoted fields run to the next
  * delimiter or '\n' and lose trailing whitespace.
+ * The loaders and ToCsvRowList optionally take a comment character: a line whose first non-blank
+ * character is that character produces no row. The comment character is recognised only at the
+ * head of a line, never inside a field or a quoted value. ToCsvRow does not apply this rule.
  */
 using System;
 using System.Text;
@@ -31,6 +34,17 @@
 		/// <param name="delimiter">区切り文字</param>
 		public static List<CsvRow> GetFileCsvData(string fileName, char delimiter)
 		{
+			return GetFileCsvData(fileName, delimiter, null);
+		}
+
+		/// <summary>
+		/// ファイルからCSVデータを取得する。コメント行は読み飛ばす。
+		/// </summary>
+		/// <param name="fileName">CSVファイル名</param>
+		/// <param name="delimiter">区切り文字</param>
+		/// <param name="commentChar">コメント行の先頭文字(nullならコメント行なし)</param>
+		public static List<CsvRow> GetFileCsvData(string fileName, char delimiter, char? commentChar)
+		{
 			FileStream fs = null;
 			StreamReader sr = null;
 			// Any exception, including the parser's format error, is logged and the list stays
@@ -41,7 +55,7 @@
 				fs = File.OpenRead(fileName);
 				sr = new StreamReader(fs, Encoding.GetEncoding("SHIFT-JIS"));
 				string csvString = sr.ReadToEnd();
-				retList = ToCsvRowList(csvString, delimiter);
+				retList = ToCsvRowList(csvString, delimiter, commentChar);
 			}
 			catch (Exception ex)
 			{
@@ -67,6 +81,19 @@
 		public static List<CsvRow> GetResourceCsvData(Assembly csvAssembly, string fileName,
 			char delimiter)
 		{
+			return GetResourceCsvData(csvAssembly, fileName, delimiter, null);
+		}
+
+		/// <summary>
+		/// リソースファイルからCSVデータを取得する。コメント行は読み飛ばす。
+		/// </summary>
+		/// <param name="csvAssembly">csvデータが含まれるやつ</param>
+		/// <param name="fileName">ファイル名(のみ)</param>
+		/// <param name="delimiter">区切り文字</param>
+		/// <param name="commentChar">コメント行の先頭文字(nullならコメント行なし)</param>
+		public static List<CsvRow> GetResourceCsvData(Assembly csvAssembly, string fileName,
+			char delimiter, char? commentChar)
+		{
 			// fileName is passed as-is as the manifest resource name, and failures are handled as
 			// in GetFileCsvData.
 			List<CsvRow> retList = new List<CsvRow>();
@@ -75,7 +102,7 @@
 			{
 				sr = new StreamReader(csvAssembly.GetManifestResourceStream(fileName), Encoding.GetEncoding("SHIFT-JIS"));
 				string csvString = sr.ReadToEnd();
-				retList = ToCsvRowList(csvString, delimiter);
+				retList = ToCsvRowList(csvString, delimiter, commentChar);
 			}
 			catch (Exception ex)
 			{
@@ -195,7 +222,34 @@
 		/// <returns>変換した行(CsvRow)のリスト</returns>
 		public static List<CsvRow> ToCsvRowList(string csvString, char delimiter)
 		{
+			return ToCsvRowList(csvString, delimiter, null);
+		}
+
+		/// <summary>
+		/// 複数行分の文字列データを1行ずつCsvRowに変換してリストにして返す。
+		/// 先頭(空白を除く)がコメント文字の行は読み飛ばし、行を作らない。
+		/// コメント行だけのデータは空のリストになる。
+		/// </summary>
+		/// <param name="csvString">csvデータ(複数行分)</param>
+		/// <param name="delimiter">csv区切り文字</param>
+		/// <param name="commentChar">コメント行の先頭文字(nullならコメント行なし)</param>
+		/// <returns>変換した行(CsvRow)のリスト</returns>
+		public static List<CsvRow> ToCsvRowList(string csvString, char delimiter, char? commentChar)
+		{
+			// 区切り文字・引用符・改行・行頭で読み飛ばされる空白はコメント文字にできない
+			if (commentChar.HasValue
+				&& (commentChar.Value == delimiter
+				|| commentChar.Value == '"'
+				|| commentChar.Value == '\n'
+				|| commentChar.Value == ' '
+				|| commentChar.Value == '\t'))
+			{
+				throw new ArgumentException("invalid comment character", "commentChar");
+			}
+
 			List<CsvRow> csvRowList = new List<CsvRow>();
+			// 行頭(まだフィールドを取得していない)かどうか
+			bool atLineHead = true;
 			int idxStart;
 			string data;
 			CsvRow row = new CsvRow();
@@ -219,6 +273,20 @@
 				{
 
 					i++;
+				}
+
+				// 行頭がコメント文字なら次の改行まで読み飛ばす
+				if (commentChar.HasValue && atLineHead
+					&& i < lenLine && csvString[i] == commentChar.Value)
+				{
+					idxStart = csvString.IndexOf('\n', i);
+					if (idxStart < 0)
+					{
+						// 最終行がコメント行
+						return csvRowList;
+					}
+					i = idxStart + 1;
+					continue;
 				}
 
 				if (i < lenLine && csvString[i] == '"')
@@ -274,12 +342,15 @@
 				// processed the current subfield
 				row.Add(data);
 
+				atLineHead = false;
+
 				//改行が来ていたら次の行
 				if (idxStart >= lenLine || csvString[idxStart] == '\n')
 				{
 					// Example: "a,b\nc" gives rows [a,b] and [c].
 					csvRowList.Add(row);
 					row = new CsvRow();
+					atLineHead = true;
 
 					if (idxStart >= lenLine)
 					{
